Padding an achievement icon's atlas rectangle can't be undone. PadRect widens the shared rectangle in place, the widening adds up with every call, and it reaches every instance. Once a screen pads an icon to hide bleeding, every other screen draws it padded too. The only way back is to pad by the negative amount, which in floats need not land exactly on the old edges. I want a way to put one icon's rectangle, or all of them, back to the atlas layout. I also want to read the unpadded rectangle without disturbing the padded one.

The class keeps its sixteen atlas rectangles in one static array, uvRect. The first constructor to run fills it through InitializeUVRect, and initRect makes every later call return at once. PadRect then edits the elements of that array directly, moving xMin and yMin down and xMax and yMax up. The doc comment already admits the consequence: nothing resets the array, so repeated calls add up. The hard-coded values written by InitializeUVRect are the only record of the original layout. Once they are overwritten they are gone, because the guard stops InitializeUVRect from ever writing them again.

That is a real gap for anything that pads an icon temporarily. Take entry 0, which starts at xMin 0 and xMax 0.25. After PadRect(ACHIEV_BEARAPOCALYPSE, 0.01f, 0f) twice it sits at xMin -0.02 and xMax 0.27. A caller who wants it back has to remember both amounts and call PadRect with -0.02. Even then, float subtraction and addition are not guaranteed to return exactly 0.25 for the right edge, because 0.01 has no exact binary form. Nothing in the class can say what the untouched rectangle was, so a caller cannot check either.

The fix I want is to keep the atlas layout in a second static array that nothing ever pads. I'll call it defaultRect, index-aligned with uvRect. InitializeUVRect writes the sixteen literal rectangles into defaultRect instead of uvRect. It then copies the whole array into uvRect with Array.Copy. Rect is a struct, so the copy gives uvRect its own values, and PadRect working on uvRect[(int)id] cannot reach defaultRect. The System namespace is already imported, so Array.Copy needs no new using.

On top of that I add the restore operations. ResetRect(Achievements.ID) puts one rectangle back. A ResetRect(int) overload does the same for the index-based callers, since the class already offers both ID and index forms of everything it draws. ResetAllRects copies all sixteen back. After ResetRect on entry 0 in the example above, uvRect[0] is again xMin 0, xMax 0.25, yMin 0, yMax 0.125. The values are copied bit for bit from defaultRect rather than recomputed, so there is no rounding left over. Then, for callers that want to compare or build their own padding, GetDefaultAtlasRect returns the unpadded rectangle, again in ID and int forms.

The obvious alternative the code itself suggests is to drop the initRect guard, or to add a way to clear it, so InitializeUVRect writes the literals again. I don't want that. The comment on the guard says padding is meant to survive new instances. A reset of the flag could only restore all sixteen rectangles at once, never one. And it would tie restoring to the constructor path. Keeping a pristine copy is cheaper to reason about and gives per-icon restore for free.

Another option is to store the padding amounts per ID and apply them at draw time rather than in place. That would change what GetAtlasRect returns and what the draw overloads pass by reference. Code elsewhere may rely on reading padded rectangles from GetAtlasRect, so the in-place model stays. I only add the means to undo it.

The new static methods can be called before any Achievements instance exists. The class's instances are probably created as Unity components added with AddComponent, so a static call from some other script at startup is plausible. If such a call ran before any constructor, defaultRect would still be all zero rectangles. ResetAllRects would then copy zeros over zeros, which is harmless but wrong as soon as a constructor later sees initRect false and fills things in. So I make InitializeUVRect static; it touches only static state, so the constructors keep calling it exactly as before. Each new method calls it first. Because of the initRect guard, that call is a no-op whenever the arrays are already filled. Calling it from ResetRect therefore cannot wipe padding on other entries.

The existing static GetAtlasRect(ID) has the same before-construction issue and returns a zero rectangle today. I leave it alone, because changing what it returns before construction is not what this task is about.

Edge cases: ID.None has value 16, one past the last index. ResetRect(ID.None) and GetDefaultAtlasRect(ID.None) index position 16 of a sixteen-element array and throw IndexOutOfRangeException. That is exactly what PadRect and GetAtlasRect already do with None, so I keep it consistent and say so in the doc comment rather than quietly ignoring it. The int overloads accept 0 to Length-1 like the existing index overloads and throw outside that range.

Overload resolution with ResetRect(int) and ResetRect(Achievements.ID) is unambiguous. An ID argument binds to the enum overload and an int argument to the int one. A literal 0, which converts to both, prefers int in C#. That gives the same result either way, since the enum form just casts and forwards.

The draw overloads pass uvRect elements by ref into AddSprite and AddSpriteRotated. I can't tell from here whether those inherited methods ever write back to the rectangle. If they do, the current design already lets that leak into every instance. The reset methods would also undo such writes, which seems right, but it still has to be checked if anyone depends on it.

Comments need mending in two places. The header says the rectangles sit in one static array that PadRect edits. It should now mention the second array and that padding can be undone. The PadRect doc says "Nothing resets the array, so repeated calls add up." That becomes false, so it should say that calls add up until ResetRect or ResetAllRects restores the layout. The guard comment in InitializeUVRect stays true: later calls still return early and padding already applied still survives, both for new instances and for the new methods' own calls.

Callers today construct Achievements and draw with it. Nothing in the constructors, the draw overloads, GetAtlasRect, Length or FindIDFromName changes behaviour. After construction uvRect holds the same sixteen values it holds now, only written through a copy. Existing users therefore see exactly what they see today, and AddComponent<Achievements>() keeps working unchanged.

A test should pin down several things, each running on fresh static state or after ResetAllRects. Padding entry 0 by 0.01 twice and then calling ResetRect on its ID gives exactly 0, 0, 0.25, 0.125 for xMin, yMin, xMax, yMax. Padding entries 0 and 1 and resetting only 0 leaves entry 1 padded. ResetAllRects restores both. GetDefaultAtlasRect returns the unpadded rectangle while GetAtlasRect still returns the padded one. Calling ResetAllRects before any instance is constructed yields the atlas layout rather than zero rectangles. And ResetRect(ID.None) throws, as PadRect(ID.None, ...) does.

@@ -2,7 +2,8 @@
  * Draws achievement icons from one shared texture atlas by turning each ID into the index of a UV
  * rectangle and passing that rectangle to the inherited AddSprite or AddSpriteRotated. The sixteen
  * rectangles sit in a static array that the first constructor to run fills once, so every instance
- * shares them and PadRect edits reach all instances. None has value 16, one past the last
+ * shares them and PadRect edits reach all instances. A second static array keeps the untouched
+ * layout, so ResetRect and ResetAllRects can undo padding. None has value 16, one past the last
  * rectangle, and is what FindIDFromName returns when no name matches.
  */
 using System;
@@ -42,29 +43,35 @@
 /// Rectangle i belongs to the ID whose numeric value is i.
 /// </summary>
 static Rect[] uvRect=new Rect[16];
+/// <summary>
+/// The rectangles as laid out in the atlas, never padded; index i matches uvRect[i].
+/// </summary>
+static Rect[] defaultRect=new Rect[16];
 static bool initRect=false;
-void InitializeUVRect()
+static void InitializeUVRect()
 {
 // Later constructors return here, so any padding already applied survives new instances.
 if(initRect)
 return;
 initRect=true;
-uvRect[0]=new Rect(0.000000f, 0.000000f, 0.250000f, 0.125000f);
-uvRect[1]=new Rect(0.2617188f, 0.000000f, 0.5117188f, 0.125000f);
-uvRect[2]=new Rect(0.5234375f, 0.000000f, 0.7734375f, 0.125000f);
-uvRect[3]=new Rect(0.000000f, 0.1308594f, 0.250000f, 0.2558594f);
-uvRect[4]=new Rect(0.2617188f, 0.1308594f, 0.5117188f, 0.2558594f);
-uvRect[5]=new Rect(0.5234375f, 0.1308594f, 0.7734375f, 0.2558594f);
-uvRect[6]=new Rect(0.000000f, 0.2617188f, 0.250000f, 0.3867188f);
-uvRect[7]=new Rect(0.2617188f, 0.2617188f, 0.5117188f, 0.3867188f);
-uvRect[8]=new Rect(0.5234375f, 0.2617188f, 0.7734375f, 0.3867188f);
-uvRect[9]=new Rect(0.000000f, 0.3925781f, 0.250000f, 0.5175781f);
-uvRect[10]=new Rect(0.2617188f, 0.3925781f, 0.5117188f, 0.5175781f);
-uvRect[11]=new Rect(0.5234375f, 0.3925781f, 0.7734375f, 0.5175781f);
-uvRect[12]=new Rect(0.000000f, 0.5234375f, 0.250000f, 0.6484375f);
-uvRect[13]=new Rect(0.000000f, 0.6542969f, 0.250000f, 0.7792969f);
-uvRect[14]=new Rect(0.000000f, 0.7851563f, 0.250000f, 0.9101563f);
-uvRect[15]=new Rect(0.2617188f, 0.5234375f, 0.5117188f, 0.6484375f);
+defaultRect[0]=new Rect(0.000000f, 0.000000f, 0.250000f, 0.125000f);
+defaultRect[1]=new Rect(0.2617188f, 0.000000f, 0.5117188f, 0.125000f);
+defaultRect[2]=new Rect(0.5234375f, 0.000000f, 0.7734375f, 0.125000f);
+defaultRect[3]=new Rect(0.000000f, 0.1308594f, 0.250000f, 0.2558594f);
+defaultRect[4]=new Rect(0.2617188f, 0.1308594f, 0.5117188f, 0.2558594f);
+defaultRect[5]=new Rect(0.5234375f, 0.1308594f, 0.7734375f, 0.2558594f);
+defaultRect[6]=new Rect(0.000000f, 0.2617188f, 0.250000f, 0.3867188f);
+defaultRect[7]=new Rect(0.2617188f, 0.2617188f, 0.5117188f, 0.3867188f);
+defaultRect[8]=new Rect(0.5234375f, 0.2617188f, 0.7734375f, 0.3867188f);
+defaultRect[9]=new Rect(0.000000f, 0.3925781f, 0.250000f, 0.5175781f);
+defaultRect[10]=new Rect(0.2617188f, 0.3925781f, 0.5117188f, 0.5175781f);
+defaultRect[11]=new Rect(0.5234375f, 0.3925781f, 0.7734375f, 0.5175781f);
+defaultRect[12]=new Rect(0.000000f, 0.5234375f, 0.250000f, 0.6484375f);
+defaultRect[13]=new Rect(0.000000f, 0.6542969f, 0.250000f, 0.7792969f);
+defaultRect[14]=new Rect(0.000000f, 0.7851563f, 0.250000f, 0.9101563f);
+defaultRect[15]=new Rect(0.2617188f, 0.5234375f, 0.5117188f, 0.6484375f);
+// Rect is a struct, so the shared array gets its own copies and padding never reaches defaultRect.
+Array.Copy(defaultRect, uvRect, defaultRect.Length);
 }
 public static int Length
 {
@@ -75,8 +82,8 @@
 }
 /// <summary>
 /// Widens the shared rectangle in place by x on each side and y on top and bottom, for example
-/// x=0.01 turns entry 0's xMin 0 and xMax 0.25 into -0.01 and 0.26. Nothing resets the array, so
-/// repeated calls add up.
+/// x=0.01 turns entry 0's xMin 0 and xMax 0.25 into -0.01 and 0.26. Repeated calls add up until
+/// ResetRect or ResetAllRects puts the atlas layout back.
 /// </summary>
 public static void PadRect(Achievements.ID id, float x, float y)
 {
@@ -85,6 +92,30 @@
 uvRect[(int)id].yMin -=y;
 uvRect[(int)id].yMax +=y;
 }
+/// <summary>
+/// Puts the shared rectangle for id back to its atlas layout, dropping every PadRect made on it.
+/// The change reaches all instances, like PadRect. None is out of range and throws.
+/// </summary>
+public static void ResetRect(Achievements.ID id)
+{
+ResetRect((int)id);
+}
+/// <summary>
+/// Index form of ResetRect; accepts 0 to Length-1.
+/// </summary>
+public static void ResetRect(int index)
+{
+InitializeUVRect();
+uvRect[index]=defaultRect[index];
+}
+/// <summary>
+/// Puts all shared rectangles back to their atlas layout.
+/// </summary>
+public static void ResetAllRects()
+{
+InitializeUVRect();
+Array.Copy(defaultRect, uvRect, defaultRect.Length);
+}
 public static Rect GetAtlasRect(Achievements.ID id)
 {
 return uvRect[(int)id];
@@ -92,6 +123,22 @@
 public Rect GetAtlasRect(int index)
 {
 return uvRect[index];
+}
+/// <summary>
+/// The unpadded atlas rectangle for id, whatever PadRect has done to the shared one.
+/// None is out of range and throws.
+/// </summary>
+public static Rect GetDefaultAtlasRect(Achievements.ID id)
+{
+return GetDefaultAtlasRect((int)id);
+}
+/// <summary>
+/// Index form of GetDefaultAtlasRect; accepts 0 to Length-1.
+/// </summary>
+public static Rect GetDefaultAtlasRect(int index)
+{
+InitializeUVRect();
+return defaultRect[index];
 }
 /// <summary>
 /// Compares names case-insensitively over indices 0 to Length-1 only, so "achiev_caching" gives
